The multi-id contact reads pass the caller's id sequence on untouched. An empty list, or one holding only blank ids, still produces a request that carries no usable id, and it is unclear what comes back. Repeated ids are sent repeatedly. A lazy sequence goes to the shared helper unread. The async and synchronous reads should agree on this. Both should read the ids once, ignore null or whitespace-only entries, and send each remaining id once in first-seen order. When nothing usable is left, they should return an empty result without any request.

Today `GetByIdsAsync(ids, options, cancelToken)` and the synchronous `GetByIds(ids, options)` hand `ids` straight to the inherited generic helpers together with `_endpoint`. The comment in the async method says so plainly: the class does not check, deduplicate or materialize the sequence. Whatever the caller built, whether a list, an array or a deferred query, reaches the request-building code as it is.

That is a real gap for a repository whose whole job is mapping contact lookups onto one endpoint. The base helper probably turns the ids into a filter on the `systemcontacts` request. With zero ids that filter is empty. Depending on how the helper and the server treat an empty filter, the call either fails or comes back unfiltered, which could mean every contact. Neither is what a caller asking for "these zero contacts" expects. Null or whitespace-only entries are just as bad: they add terms no record can match, or they break the query. Repeated ids make the request longer and probably return the same contact more than once.

There is a quieter issue too. A deferred sequence reaches the helper unread, so if the helper enumerates it more than once, any work behind it runs more than once. Reading the ids exactly once at the repository boundary removes that uncertainty without relying on how the base class is written.

I want one small private static helper that takes the sequence and returns a `List<string>`. It walks the input once, skips entries for which `string.IsNullOrWhiteSpace` is true, and keeps only the first occurrence of each id, tracked in a `HashSet<string>` built with `StringComparer.Ordinal`. Both multi-id reads call it. If the list comes back with `Count == 0`, they return `Enumerable.Empty<Contact>()` without touching the helper. Otherwise they pass the list on in place of the original sequence. The token-free `GetByIdsAsync` already delegates to the cancellable overload, so it inherits the new behaviour. It only needs a comment saying so, because a reader of that overload would otherwise assume it still forwards ids untouched.

I thought about trimming ids or comparing them case-insensitively. I am leaving both out. Ids are opaque to this class, and nothing here says the server treats "ABC" and "abc" as the same contact, or that surrounding spaces are insignificant. Ordinal comparison with no rewriting keeps every id the server would see today, minus exact repeats and entries with nothing but whitespace in them. First-seen order is preserved, so the request still lists ids in the order the caller gave them.

I also thought about putting the tidying into the base class. That would reach every sibling repository, and the task here is about contact lookups, so I keep it local. The synchronous path gets the identical treatment rather than a separate rule. The two paths must send the same request for the same input, or a caller switching between them would see different results.

A null `ids` argument needs a decision. Today it goes to the helper, which probably throws somewhere inside request building. Throwing earlier with a new exception type would be a different contract. I treat null like an empty sequence instead: the normalizer returns an empty list, and the read returns an empty result with no request. I will name this in the summaries so it is not a surprise. It is the one case where a caller sees a non-exception result where one probably failed before.

Two examples make the change concrete. With `ids` = { "c1", "c1", " ", "c2" }, the present code passes all four entries, including the duplicate and the blank, to `GetByIdsAsync<Contact>`. After the change the helper receives exactly { "c1", "c2" }, in that order. With `ids` = an empty array, the present code still issues a request to `systemcontacts` with no ids in it. After the change `GetByIdsAsync` completes with an empty sequence and nothing goes over the wire. Single-id reads such as `GetByIdAsync` are untouched.

The new code needs `Enumerable.Empty` and `StringComparer`, so `using System;` and `using System.Linq;` join the existing imports. `List<string>` and `HashSet<string>` already come from `System.Collections.Generic`. Nothing public changes shape. The signatures of `GetByIdsAsync` and `GetByIds` stay the same, and `GetByIds` stays virtual, so subclasses that override it are unaffected. The existing use of `GetAllAsync` in the tests does not touch this path at all.

Comments have to follow the code. The comment inside `GetByIdsAsync` that says the sequence is not checked, deduplicated or materialized becomes false, so I replace it. The file header ends by saying the class has no logic of its own beyond the entity type and endpoint. That is no longer quite true, so I extend that sentence to mention the id tidying for the multi-id reads. I also add short XML summaries on the two multi-id reads describing the empty-result rule. That rule is the part a caller will notice.

Tests should pin down four things against the fake handler. An empty or all-blank id list yields an empty result and records no request. A list with repeats and blanks produces a request containing each non-blank id once, in first-seen order. Ids differing only in case both survive. The synchronous `GetByIds` makes the same request as `GetByIdsAsync` for the same input. A test that passes a sequence counting its own enumerations would show it is read exactly once.

The remaining edge cases are small. An id that is non-empty but starts or ends with spaces, such as " c3", is kept as is, because only whitespace-only entries are dropped. The cancellation token is not consulted on the empty short-circuit. No work happens there, so there is nothing to cancel, and the returned task is already complete.

@@ -3,11 +3,15 @@
  * by forwarding each call to generic helpers inherited from Repository. The cancellable async
  * methods call those helpers directly, and their token-free twins pass CancellationToken.None.
  * Synchronous virtual reads cover get-by-id, get-by-ids and get-all. Apart from the Contact entity
- * type and this endpoint, the class has no logic of its own.
+ * type, this endpoint and the tidying of id lists for the multi-id reads (ids are read once, blank
+ * entries and repeats are dropped, and an empty list is answered without a request), the class has
+ * no logic of its own.
  */
 using EvvaLin.HttpClients;
 using EvvaLin.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,11 +34,21 @@
             return await GetByIdAsync<Contact>(id, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Fetches the contacts for the given ids. A null sequence, or one with no usable id, yields
+        /// an empty result without sending a request.
+        /// </summary>
         public async Task<IEnumerable<Contact>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            // The id sequence is handed on as given; this class does not check, deduplicate or
-            // materialize it.
-            return await GetByIdsAsync<Contact>(ids, options, _endpoint, cancelToken);
+            // The id sequence is read once; null, empty and whitespace-only entries and repeated ids
+            // are dropped, keeping first-seen order. Nothing left means nothing to ask the server for.
+            var requestIds = NormalizeIds(ids);
+            if (requestIds.Count == 0)
+            {
+                return Enumerable.Empty<Contact>();
+            }
+
+            return await GetByIdsAsync<Contact>(requestIds, options, _endpoint, cancelToken);
         }
 
         public async Task<IEnumerable<Contact>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
@@ -75,6 +89,7 @@
 
         public async Task<IEnumerable<Contact>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options)
         {
+            // Same id handling as the cancellable overload, including the empty-result short cut.
             return await GetByIdsAsync(ids, options, CancellationToken.None);
         }
 
@@ -112,14 +127,54 @@
             return GetById<Contact>(id, options, _endpoint);
         }
 
+        /// <summary>
+        /// Synchronous counterpart of GetByIdsAsync with the same id handling, so both paths send the
+        /// same request for the same input.
+        /// </summary>
         public virtual IEnumerable<Contact> GetByIds(IEnumerable<string> ids, RepositoryQueryOptions options)
         {
-            return GetByIds<Contact>(ids, options, _endpoint);
+            var requestIds = NormalizeIds(ids);
+            if (requestIds.Count == 0)
+            {
+                return Enumerable.Empty<Contact>();
+            }
+
+            return GetByIds<Contact>(requestIds, options, _endpoint);
         }
 
         public virtual IEnumerable<Contact> GetAll(RepositoryQueryOptions options)
         {
             return GetAll<Contact>(options, _endpoint);
         }
+
+        /// <summary>
+        /// Reads the requested ids once and returns them in first-seen order, without null, empty or
+        /// whitespace-only entries and without repeats. Ids are compared ordinally and otherwise passed
+        /// on unchanged, so no trimming or case folding takes place. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            var result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
